The pre-match countdown does not stop once it reaches zero. It keeps ticking, so the zero tick is followed by a second MainGame_CountDownOver event, a "-1" display and an extra hide timer. When the hide timer restores the start value, the countdown can run again on its own. The match-start signal should fire exactly once per countdown, until the task is resumed.

Right now `Update` bails out only when `m_remainTime < 0`. When a tick takes the count from 1 to 0, the `m_remainTime <= 0` branch calls `SendCountDownEvent` and sends `MainGame_CountDownOver`. The count is still 0 at that point, so the guard lets the next second through. That tick drops it to -1 and lands in the same `<= 0` branch. In single player, `SendCountDownEvent` then calls `ShowCountdown("-1")`, which schedules another `HideCountdown` and plays the animation for -1, and `MainGame_CountDownOver` goes out a second time. `HideCountdown` also sets `m_remainTime` back to `m_countDownTime`, and `isCountDown` is only cleared by `Show(true)`. So once the hide timer fires, `Update` counts down again from the start value with no 3-second events and ends in yet another `MainGame_CountDownOver`. That repeats as long as the task keeps getting updates, which probably is the case while it stays in the task manager.

Take a start of 5. Today the ticks run 5, 4, 3, 2, 1, 0, and `MainGame_CountDownOver` is sent at 0. About a second later up to two things happen, depending on whether the timer or the frame lands first. If the frame lands first, the -1 tick sends the event again. `HideCountdown` resets the count to 5, which restarts the loop. With the fix the event is sent once at 0 and `Update` returns early from then on. `HideCountdown` still hides the screen and restores the start value for the UI, but nothing counts from it.

I can't make the guard `m_remainTime <= 0`. A start value of 0 is legal outside practice mode. Today that start sends `MainGame_CountDownOver` after one second, through the 0 → -1 tick, and a `<= 0` guard would never send it. I also don't want to drop the reset in `HideCountdown`. Its comment promises that the count and `RemainTime` return to the start value, and other code may read them. So I'm adding a private field, `m_countDownOver`. It is set right after `MainGame_CountDownOver` is sent, and `Update` returns early while it is set. It is cleared in `Show(true)` next to `isCountDown`, and `Resume` calls `Show(true)` after loading the start value, so a resumed countdown runs fully again. With a start of 0 the event still fires after one second, but only once.

On the tick that sets the flag, `RemainTime` is still written at the end of the tick block, so the UI keeps showing 0. Nothing public changes name. `AddFakeWaitingTime` is meant for the phase before the countdown ends, so it doesn't touch the flag. The `m_remainTime` comment ("below zero Update does nothing") stays true.

A test should call `Resume` with a start of 5, feed `Update` one-second steps for well past ten seconds, and count exactly one `MainGame_CountDownOver`. It should also check that `RemainTime` stays at the restored start value after the hide timer fires. A second case is a start of 0, which should also yield exactly one event. A third is `Resume` after the end, which should produce one more full countdown.

@@ -36,6 +36,12 @@
     public bool isCountDown;
     public bool isFakeWaiting;
 
+    /// <summary>
+    /// Set once MainGame_CountDownOver has been sent, so Update stops counting and the event is
+    /// not repeated; Show(true) clears it.
+    /// </summary>
+    bool m_countDownOver;
+
     public MainGameBeginingTask(){
 		m_screen						= new MainGameBeginingUI();
 		// The screen is built hidden; the countdown handlers turn its root on when a number is
@@ -68,6 +74,7 @@
     public override void Show (bool show) {
         if (show) {
             isCountDown = false;
+            m_countDownOver = false;
         }
     }
 
@@ -113,7 +120,8 @@
     }
     
     public override void Update (float deltaTime) {
-        if (m_remainTime < 0) {
+        // Once the countdown is over, nothing more is counted until Show(true) starts a new one.
+        if (m_remainTime < 0 || m_countDownOver) {
             return;
         }
         m_accumilateTime += deltaTime;
@@ -139,6 +147,9 @@
                     if (Services.Get<EventManager>() != null) {
                         Services.Get<EventManager>().SendEvent((int)EGameEvents.MainGame_CountDownOver);
                     }
+                    // Stop here so the count does not go below zero, and the start value that
+                    // HideCountdown restores does not begin a second countdown.
+                    m_countDownOver = true;
                 }
                 else{
                     SendCountDownEvent();
